Today a run of winget, manage-bde or PowerShell can only end in two ways: the program exits, or its time limit runs out. Some of those limits are long: a Windows Update install waits up to 60 minutes. If the agent is stopping or the work is abandoned, nothing can interrupt the run. The caller stays blocked and the child processes keep going. Callers should be able to cancel a run, including PowerShell scripts. Cancelling should kill the whole process tree and be reported as a cancellation, not as a timeout. Existing calls must behave exactly as they do now.

`Exec.Run` starts the process and builds a `CancellationTokenSource` from `timeout`. It waits on `WaitForExitAsync` with that source's token. When the token fires, the catch block kills the whole process tree, waits for the process to close, and returns `Resultado(-1, output, true)`. The only way to interrupt a run is the clock. `Ps` just forwards to `Run`, so it has the same limit. The callers I know of pass limits as long as 60 minutes for a Windows Update install. On agent shutdown, that can leave a task blocked and a PowerShell tree still running for most of an hour.

The fix is the usual .NET one: an optional `CancellationToken` parameter, named `cancelar` to match the file's Spanish names. It goes last in `Run`, after `carpeta`, with a default. The BitLocker calls that pass `null` positionally for `carpeta` still compile. So do the test's three-argument calls. `Ps` gets the same optional parameter and passes `null` for the folder plus the token.

Inside `Run`, I join the timeout source and the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`, and wait on the linked token. Whichever fires first wakes the single existing catch block, so the kill-and-wait code is not duplicated. After the process tree is dead, I check `cancelar.ThrowIfCancellationRequested()`. If the caller cancelled, the method throws `OperationCanceledException`. Otherwise it is a plain timeout, and the same `Resultado(-1, …, true)` as today comes back.

I considered also treating external cancellation as `TimedOut = true`. That would lie to callers. Winget and BitLocker code probably report a timeout as a failure to the server. Cancellation is not a failure of the program being run, and the normal .NET contract is to throw. Another option was a new field on `Resultado`, but that record is what callers already read, and an exception needs no change to them.

If both the deadline and the caller's token have fired by the time the catch runs, cancellation wins and the method throws. The caller asked to stop, so that seems right. If the token is already cancelled on entry, I do not want to start a process only to kill it. So the method checks the token first, before `p.Start()`, and no process ever exists. The kill still happens before the throw. The `await p.WaitForExitAsync()` without a token also stays, so the redirected output is drained and the `Process` is disposed cleanly before the exception leaves the method.

Both sources are disposed through `using`. The linked source is declared after `plazo` and is disposed first, which is fine. The default `CancellationToken` never fires, so calls that pass nothing behave exactly as now. For `Exec.Run("sleep", ["30"], TimeSpan.FromMilliseconds(300))` the result is still `Resultado(-1, "", true)`. For the `sh -c` test it is still code 3 with "uno" and "dos" collected.

Now take `Exec.Run("sleep", ["30"], TimeSpan.FromMinutes(10), null, token)`, where the token is cancelled shortly after start. Today this form cannot be written at all. The closest equivalent runs the full 30 seconds and returns code 0. With the change, the linked token wakes the wait as soon as `token` fires. The tree is killed and the call throws `OperationCanceledException`. With an already-cancelled token, it throws immediately and `sleep` is never launched.

The class summary says a run ends by exiting or by the time limit running out. It needs a sentence about external cancellation. `Run` also gets its own doc comment saying it throws rather than returning a result in that case. Tests should pin three things: cancelling mid-run gives `Assert.ThrowsAnyAsync<OperationCanceledException>`; a pre-cancelled token throws without starting anything; and the existing timeout test still sees `TimedOut` true and `Code` -1. Callers in the update, winget and BitLocker code can pass their shutdown token later. That wiring is separate from this file.

@@ -6,16 +6,23 @@
 /// <summary>
 /// Ejecución de programas del sistema (winget, manage-bde, PowerShell…) sin shell:
 /// cada argumento va por separado, la salida estándar y la de errores se juntan y,
-/// si se pasa el tiempo, se mata el árbol entero del proceso.
+/// si se pasa el tiempo o se cancela desde fuera, se mata el árbol entero del proceso.
 /// </summary>
 public static class Exec
 {
     /// <summary>Code es el código de salida; tras un tiempo agotado es -1.</summary>
     public sealed record Resultado(int Code, string Output, bool TimedOut);
 
+    /// <summary>
+    /// Ejecuta <paramref name="exe"/> y espera a que termine, como mucho <paramref name="timeout"/>.
+    /// Si <paramref name="cancelar"/> se activa antes (por ejemplo, al parar el agente), mata el árbol
+    /// del proceso y lanza <see cref="OperationCanceledException"/> en vez de devolver un resultado;
+    /// si ya estaba activado, no llega a arrancar nada.
+    /// </summary>
     public static async Task<Resultado> Run(string exe, IEnumerable<string> args, TimeSpan timeout,
-                                            string? carpeta = null)
+                                            string? carpeta = null, CancellationToken cancelar = default)
     {
+        cancelar.ThrowIfCancellationRequested();
         var psi = new ProcessStartInfo(exe)
         {
             UseShellExecute = false, CreateNoWindow = true,
@@ -34,25 +41,30 @@
         p.BeginErrorReadLine();
 
         using var plazo = new CancellationTokenSource(timeout);
+        using var ambos = CancellationTokenSource.CreateLinkedTokenSource(plazo.Token, cancelar);
         try
         {
-            await p.WaitForExitAsync(plazo.Token);
+            await p.WaitForExitAsync(ambos.Token);
         }
         catch (OperationCanceledException)
         {
+            // Tanto si se agotó el plazo como si cancelaron desde fuera, no queda nada vivo.
             try { p.Kill(entireProcessTree: true); } catch { }
             await p.WaitForExitAsync();
+            // Una cancelación externa no es un tiempo agotado: se avisa con la excepción.
+            cancelar.ThrowIfCancellationRequested();
             return new Resultado(-1, salida.ToString(), true);
         }
         return new Resultado(p.ExitCode, salida.ToString(), false);
     }
 
     /// <summary>El script con el PowerShell de Windows, codificado como en Monitors.GatherWindows.</summary>
-    public static Task<Resultado> Ps(string script, TimeSpan timeout) =>
+    /// <remarks>Se cancela igual que <see cref="Run"/>: matando el árbol y lanzando OperationCanceledException.</remarks>
+    public static Task<Resultado> Ps(string script, TimeSpan timeout, CancellationToken cancelar = default) =>
         Run(Sistema(@"WindowsPowerShell\v1.0\powershell.exe"),
             ["-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass",
              "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(script))],
-            timeout);
+            timeout, null, cancelar);
 
     /// <summary>Las últimas <paramref name="lineas"/> líneas con texto, y de ellas los últimos <paramref name="max"/> caracteres.</summary>
     public static string Cola(string salida, int lineas = 10, int max = 2000)
